The finished hash is only available as two unsigned decimal numbers run together with nothing between them. Its length varies, and two different 128-bit results can produce the same text. Callers who want a key of constant width, or need to recover both halves, have no way to get one. Offer the result as fixed-width hexadecimal too, and leave the existing decimal text exactly as it is.

At present p() ends by joining h1.ToString() and h2.ToString(). Each half is a 64-bit unsigned value, so it prints as anything from 1 to 20 digits, and nothing marks where the first number stops. The text can therefore be anywhere from 2 to 40 characters long, and the boundary between the halves is lost. The mixing itself is fine; the weakness is only in how the result is written out.

Small values make this easy to see. If the final halves are 1 and 23, the text is "123"; if they are 12 and 3, it is also "123". With each half written as sixteen hex digits, the first pair becomes 0000000000000001 followed by 0000000000000017, and the second becomes 000000000000000c followed by 0000000000000003. Those differ, both are 32 characters long, and cutting at position 16 gives the halves back. Real hashes seldom have halves that small, but a half with fewer than 20 digits is ordinary, so the varying length is not a rare case.

I can't simply pad or separate the output of p(), because its text has probably been stored or compared somewhere, and any change would make equal inputs look different. So the decimal form stays and a second public method, FixedHex, returns the new one. Padding each decimal to 20 digits would also remove the ambiguity, but it costs 40 characters, while the "x16" format maps directly to the 64 bits of each half. The high half of the text is h1 and the low half is h2, the same order p() uses.

Both forms need the same closing work, starting with the encoder.M() call and ending with the last additions between h1 and h2. Copying that would invite the two to drift apart, so I move it into a private Finish method that p() and FixedHex each call first. For p() the order of operations is the same as before, and so is the string it builds. The header comment says the result comes back as two decimal numbers, which would no longer be the whole story, so it has to mention the hex form.

One trap remains: the closing steps alter h1 and h2 in place, so a second finishing call keeps mixing and returns something else. That is already so when p() is called twice. Remembering that the hash is finished would change what a repeated p() returns, so I leave that alone and state in the comment on FixedHex that only one of the two should be called, once. A test should feed the same bytes to two fresh objects, take p() from one and FixedHex from the other, check that the hex is 32 lowercase digits, and check that its two halves, parsed and printed in decimal, join up to exactly the text from p().

@@ -1,6 +1,7 @@
 /*
  * Computes a 128-bit non-cryptographic hash over data fed in pieces and returns it as two decimal
- * numbers joined together. Strings passed to E go to an nM encoder built with this object, and raw
+ * numbers joined together, or as 32 hexadecimal digits through FixedHex.
+ * Strings passed to E go to an nM encoder built with this object, and raw
  * bytes arrive through q or N. Each N call mixes whole 16-byte blocks into two 64-bit halves and
  * then mixes its own tail. p() flushes the encoder, folds in the total length and mixes the halves
  * into the final text.
@@ -120,7 +121,9 @@
 
     }
 
-    public string p()
+    // Runs the closing steps shared by p() and FixedHex() and leaves the final halves in h1 and h2.
+    // It changes both halves in place, so a second run gives different values.
+    private void Finish()
     {
         this.encoder.M();
         
@@ -137,6 +140,24 @@
 	    this.h1 += this.h2;
 	    this.h2 += this.h1;
 
+    }
+
+    // Returns the same two halves as p(), each as 16 lowercase hex digits with leading zeros, h1
+    // first. The text is always 32 characters long, and different hashes never share a text.
+    // Like p(), this finishes the hash: call only one of the two, and only once per object.
+    public string FixedHex()
+    {
+        this.Finish();
+
+        string s = this.h1.ToString("x16") + this.h2.ToString("x16");
+
+        return s;
+    }
+
+    public string p()
+    {
+        this.Finish();
+
         // Both halves are printed as unsigned decimals with no separator, so the length of the
         // string varies with the values.
         string s = this.h1.ToString() + this.h2.ToString();
